An onboarding step that restricts where the player may move can only name tiles one by one or use the single selected tile. A lesson such as "walk into this room" therefore needs every tile of the room written out, which is tedious and easy to get wrong when the board layout changes. Let a step allow any move that ends inside a rectangular area, borders included, given by two opposite corners in either order. The step's description should show the area. An area without exactly two corners should fail validation, and raise a clear error if a move is attempted anyway. Existing rules must behave as before.

OverrideMovePiece decides which moves count as following the tutorial, and its Rule enum is the whole vocabulary an author has for that. For positions the choice is OnlyAllowOnTiles, which works from the tiles array, or OnlyAllowSelectedTile, which works from one tile. Nothing covers a region. The tile check behind the first rule loops over tiles and compares each entry to the destination with Equals, so a region can only be expressed by listing every cell in it.

A concrete case makes the gap plain. Say the room runs from <2, 3> to <6, 5>. That is five columns by three rows, so fifteen entries. If an author supplies only the two corners under OnlyAllowOnTiles, a move to <4, 4> equals neither entry and is refused, although it lands in the middle of the room. Forgetting one of the fifteen gives the same kind of refusal for one arbitrary cell, which is a confusing thing to hit in a tutorial and hard to spot in the configuration.

I want a rule of its own, OnlyAllowInArea, rather than a new meaning for an existing one. Treating a two-entry array under OnlyAllowOnTiles as a rectangle would silently change any step that really means two separate tiles. A helper that expands a rectangle into a full list would avoid touching the rule set, but it leaves the description and any error message without a notion of an area, and the check would still walk every cell for no benefit. I put the new value last in the enum, so the existing members keep their numeric values in case anything stores them.

For the corners I reuse the tiles field instead of adding a second pair of fields. It is already public and already the place where a step's positions live, so one field keeps serving both rules, and its comment has to say how each rule reads it. OB.OverrideMovePiece passes whatever rule it is given straight to the constructor, so the new value is reachable from the authoring side without a change there. How the builder fills tiles still has to be checked, but since the field is a plain array of points I expect an author can supply two of them the same way as today.

Inclusiveness is the first detail to settle. An author naming the corners of a room means the corner tiles to be part of it, so both ends count. With corners <2, 3> and <6, 5>, the destination <4, 4> is allowed, <6, 5> is allowed as well, and <7, 5> is refused because 7 is past the largest x. A rectangle collapsed to a single point, both corners equal, then allows exactly that one tile, which is a sensible limit.

The order of the corners is the second. Nothing in an array of two points says which is the lower one, and a rectangle can just as well be described by <6, 3> and <2, 5>. I take the smaller and larger x and the smaller and larger y separately, so that pair yields the same x range of 2 to 6 and y range of 3 to 5. Demanding a sorted pair would only add a way to build an area that never matches anything.

Then there is a badly configured area. I require exactly two entries rather than at least two. If someone switches a step from listed tiles to the area rule and leaves five entries behind, using the first two would quietly ignore the rest, and that is probably not what they meant. The check also has to survive a tiles array that was never set, so it tests for null before looking at the length.

Validate is the right place to report this, because it names the state and runs without a player having to make a move. I set valid to false and append to errorDescr at the end of the method, just before the result is returned, so the earlier outcome cannot overwrite mine and earlier text is kept. If a bad step reaches play anyway, the area check throws with a clear message. Simply refusing every move there would look like a player mistake and hide a configuration error.

In ValidateMove the new branch only has to set isAllowed, exactly like its two neighbours for listed and selected tiles, so an area move is then treated like any other allowed or refused one. The description gains the two corners, but only for this rule and only when both are present, since describing a half-configured step should not fail. For every other rule the extra piece is an empty string, so the text comes out as it does now.

Tests should pin the borders and the inside: all four corners and <4, 4> allowed, and <1, 4>, <7, 4>, <4, 2> and <4, 6> refused, with the corners given in both orders. Others should show that null, one or three entries make Validate return false with the state name in the message, and that the same configurations throw when a move is judged. One more should check that two entries under OnlyAllowOnTiles still refuse <4, 4>, so the two rules stay distinct.

@@ -821,6 +821,8 @@
 			OnlyAllowSelectedTile,
 			AttackPieceOnTileWithSpecialDie,
 			OnlyAllowAttacks,
+			/// <summary>Only allow tiles inside the rectangle spanned by two opposite corners, borders included</summary>
+			OnlyAllowInArea,
 		}
 		
 		private Rule rule;
@@ -835,6 +837,8 @@
 		public string[] FailStates{ get{ return failStateIterator.states; } set{ failStateIterator.SetStates(value); } }
 		
 		//override tiles
+		//OnlyAllowOnTiles matches every entry on its own,
+		//OnlyAllowInArea needs exactly 2 entries: opposite corners of the area, in any order
 		public IntPoint2D[] tiles;
 		
 		private StateIterator failStateIterator;
@@ -852,7 +856,12 @@
 			{
 				failsAsString = string.Join(",",fails);
 			}
-			return string.Format("OverrideMove {0},\nonSuccess: {1},\nonFail: {2}", rule, StateOnSuccess, failsAsString);
+			string areaAsString = "";
+			if (rule == Rule.OnlyAllowInArea && HasAreaCorners())
+			{
+				areaAsString = string.Format(",\narea: <{0}, {1}> to <{2}, {3}>", tiles[0].x, tiles[0].y, tiles[1].x, tiles[1].y);
+			}
+			return string.Format("OverrideMove {0},\nonSuccess: {1},\nonFail: {2}{3}", rule, StateOnSuccess, failsAsString, areaAsString);
 		}
 		
 		public OverrideMovePiece(Rule rule)
@@ -915,6 +924,10 @@
 			{
 				isAllowed = OnlyAllowSpecifiedTiles(fsm, tile);
 			}
+			if (rule == Rule.OnlyAllowInArea)
+			{
+				isAllowed = OnlyAllowTilesInArea(tile);
+			}
 			if (rule == Rule.OnlyAllowSelectedTile)
 			{
 				isAllowed = OnlyAllowSelectedTile(fsm, tile);
@@ -982,6 +995,29 @@
 			return isAllowed;
 		}
 		
+		private bool HasAreaCorners()
+		{
+			return tiles != null && tiles.Length == 2;
+		}
+		
+		private bool OnlyAllowTilesInArea(IntPoint2D tile)
+		{
+			if (!HasAreaCorners())
+			{
+				throw new Exception("Cannot restrict move to area, needs exactly 2 tiles to specify the corners!");
+			}
+			
+			// the corners can be given in any order
+			int minX = Mathf.Min(tiles[0].x, tiles[1].x);
+			int maxX = Mathf.Max(tiles[0].x, tiles[1].x);
+			int minY = Mathf.Min(tiles[0].y, tiles[1].y);
+			int maxY = Mathf.Max(tiles[0].y, tiles[1].y);
+			
+			// the borders are part of the area
+			return tile.x >= minX && tile.x <= maxX
+				&& tile.y >= minY && tile.y <= maxY;
+		}
+		
 		private bool OnlyAllowSpecifiedTiles(OnboardingFSM fsm, IntPoint2D tile)
 		{
 			// match the tiles
@@ -1023,6 +1059,13 @@
 				}
 			}
 
+			// an area can only be built from its two corners
+			if(rule == Rule.OnlyAllowInArea && !HasAreaCorners())
+			{
+				errorDescr += "OverrideMovePiece needs exactly 2 tiles to specify the corners of the area! In state '" + fromState + "'\n";
+				valid = false;
+			}
+
 			return valid;
 		}
 		#endregion
